The dialog for a switch calibration point that showed no action always proposes a change-rate range widened by one fixed factor. An operator who needs a gentler or stronger widening has to correct the high and low ends separately, and nothing takes the proposal back to its starting values. The dialog's view model should let the widening factor be chosen within sensible bounds, with the proposal following it at once and always measured from the original point, and should offer a way back to the default proposal. Someone who changes nothing must get today's result.

Today the proposal is computed once. The PointInfo setter clones the incoming point, hands the clone to DefaultExpandChangeRateRange and stores what comes back in ResultPointInfo. The factor is a local variable inside that method, fixed at 1.5, so nothing outside the method can influence it. The only other action the view model offers is OK, which raises the close request. Choosing a different widening therefore means leaving the computation behind and working on the two rates of the result by hand.

I want the factor to be state of the view model, a bindable property that starts at 1.5. The starting value has to be in place before PointInfo is assigned, because GeneralTestProgramViewModel creates the object with an initializer that sets only PointInfo and later copies ChangeRateHigh and ChangeRateLow from ResultPointInfo. A field initializer gives me that order. That caller compiles as it stands and reads the same two rates as now unless the operator picks another factor.

The proposal has to be derived from PointInfo every time, never from the previous ResultPointInfo. Scaling the result again would compound: going from 1.5 to 2 would widen an already widened range, and going back down would not return to the earlier numbers. The setter already works on a clone so that PointInfo keeps its change rates, and that is exactly what makes a repeat computation safe. I move the clone and the expansion into one small method and let the setter, the factor and the reset share it. Replacing ResultPointInfo with a fresh object also raises its change notification, so bindings through it pick up the new rates without my relying on notifications from the point itself.

The existing sample point shows the effect. With set point 100, high 104, low 98 and a valid range from 95 to 105, the fixed factor gives 106 and 97, and the clamp turns that into 105 and 97. With the factor at its default the outcome is identical. At 2 the raw values are 108 and 96, so the proposal becomes 105 and 96. At 3 the low side would reach 94 and stops at 95. At 1 the proposal is simply the original 104 and 98. None of the last three can be had from the present computation.

The factor needs bounds. Below 1 it would narrow the range, and a negative value would flip the limits to the other side of the set point, which contradicts the purpose of the dialog. An infinite value is bad in a different way: if one limit sits exactly on the set point its offset is 0, and 0 times infinity is not a number. I settle on 1 to 5. The upper figure is a judgement, not something derived from the point; the valid range still limits the result whatever the factor is. The comparison is written so that a NaN input also falls to the lower bound. I coerce instead of throwing, since the value probably arrives from a text box or slider, where an exception would help nobody.

Picking a new factor replaces ResultPointInfo, so any hand adjustment made to its rates is discarded. That is the reasonable meaning of asking for a new proposal, but it should not happen by accident. When the coerced value equals the current one, the setter returns early and leaves the result alone. Entering 7 while the factor is already 5 therefore changes nothing.

Reset has the opposite need. An operator may have left the factor at 1.5 and only moved the rates, and still expects the default proposal back. Going through the property would hit the early return in that case, so the reset stores the default directly and always recomputes, once. Both the factor and the reset can also be used before any point is assigned, so the shared method does nothing while PointInfo is null. Assigning null to PointInfo is no more acceptable than before, because its range is read before the shared method is reached.

I considered having the caller pass the factor in, but the choice belongs to the person looking at the dialog, and it would force a change on code that is content with 1.5. The three figures become public constants so the view can use the same bounds for its control. The view itself probably needs an input for the factor and a button for the reset; until it has them, the dialog behaves as it does now. The comments that promise a fixed 1.5 and call PointInfo the only driver have to be corrected too.

Tests should pin the default result of 105 and 97 for the sample point, then 105 and 96 at 2, and 97 again after returning to 1.5, which proves nothing compounds. They should also check that 0.5 and NaN end up as 1, that 7 ends up as 5, that PointInfo keeps 104 and 98 throughout, and that a reset restores the default proposal after the result's rates are altered with the factor untouched.

@@ -1,10 +1,11 @@
 /*
  * Lets a user check a switch calibration point whose change-rate range is to be widened, then
- * confirm it with OK. Setting PointInfo drives everything. It derives a slider step and a display
- * precision from the point's maximum valid change-rate range. It then fills ResultPointInfo with a
- * cloned point whose high and low change rates sit 1.5 times farther from the set point, clamped
- * to that range. OK only raises a close request with true, and the caller reads ResultPointInfo
- * afterwards.
+ * confirm it with OK. Setting PointInfo derives a slider step and a display precision from the
+ * point's maximum valid change-rate range. It then fills ResultPointInfo with a cloned point whose
+ * high and low change rates sit ExpandCoefficient times (1.5 by default) farther from the set
+ * point, clamped to that range. Changing ExpandCoefficient or running ResetCommand fills
+ * ResultPointInfo again from PointInfo. OK only raises a close request with true, and the caller
+ * reads ResultPointInfo afterwards.
  */
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.Util;
@@ -16,6 +17,11 @@
 {
     public class SwitchNoActionModifyChangeRateRangeViewModel : ViewModel
     {
+        public const double DefaultExpandCoefficient = 1.5;
+        public const double MinExpandCoefficient = 1;
+        public const double MaxExpandCoefficient = 5;
+
+        private double _ExpandCoefficient = DefaultExpandCoefficient;
         private SwitchCalibrationPointInfo _PointInfo;
         private double _ChangeRateRangeTickFrequency;
         private double _ChangeRateRangeDecimalDigits;
@@ -32,9 +38,7 @@
                 // range is read right after it is stored.
                 this.ChangeRateRangeTickFrequency = Math.Abs(value.MaxValidChangeRateRange.Up.P - value.MaxValidChangeRateRange.Down.P) / 50;
                 this.ChangeRateRangeDecimalDigits = DecimalDigitsRound.GetDataDigits(this.ChangeRateRangeTickFrequency);
-                // The expansion works on what value.Clone() returns, so PointInfo keeps its
-                // original change rates.
-                this.ResultPointInfo = DefaultExpandChangeRateRange(value.Clone() as SwitchCalibrationPointInfo);
+                this.RefreshResultPointInfo();
             }
         }
 
@@ -56,11 +60,32 @@
             set { base.SetPropertyValue(ref _ResultPointInfo, value, () => this.ResultPointInfo); }
         }
 
+        public double ExpandCoefficient
+        {
+            get { return _ExpandCoefficient; }
+            set
+            {
+                // A coefficient below 1 would narrow the range. NaN fails the comparison and
+                // ends up at the minimum as well.
+                var coefficient = value >= MinExpandCoefficient ? Math.Min(value, MaxExpandCoefficient) : MinExpandCoefficient;
+                // Without a real change the result stays, including rates adjusted by hand.
+                if (coefficient == _ExpandCoefficient)
+                {
+                    return;
+                }
+                base.SetPropertyValue(ref _ExpandCoefficient, coefficient, () => this.ExpandCoefficient);
+                this.RefreshResultPointInfo();
+            }
+        }
+
         public IDelegateCommand OKCommand { get; private set; }
+
+        public IDelegateCommand ResetCommand { get; private set; }
 
         public SwitchNoActionModifyChangeRateRangeViewModel()
         {
             OKCommand = new DelegateCommand(OK);
+            ResetCommand = new DelegateCommand(ResetExpansion);
         }
 
         private void OK()
@@ -68,12 +93,31 @@
             this.RaiseCloseRequest(true);
         }
 
-        private SwitchCalibrationPointInfo DefaultExpandChangeRateRange(SwitchCalibrationPointInfo pointInfo)
+        private void ResetExpansion()
         {
-            var expandCoefficient = 1.5;
+            // The result is always rebuilt, because its rates may have been adjusted by hand
+            // while the coefficient stayed at the default.
+            base.SetPropertyValue(ref _ExpandCoefficient, DefaultExpandCoefficient, () => this.ExpandCoefficient);
+            this.RefreshResultPointInfo();
+        }
+
+        private void RefreshResultPointInfo()
+        {
+            if (_PointInfo == null)
+            {
+                return;
+            }
+            // The expansion works on a clone, so PointInfo keeps its original change rates and
+            // repeated expansions do not add up.
+            this.ResultPointInfo = ExpandChangeRateRange(_PointInfo.Clone() as SwitchCalibrationPointInfo, _ExpandCoefficient);
+        }
+
+        private SwitchCalibrationPointInfo ExpandChangeRateRange(SwitchCalibrationPointInfo pointInfo, double expandCoefficient)
+        {
             // Each offset is measured from the set point and scaled by the coefficient. With
-            // SetPoint 100, high 104 and low 98, the offsets are -4 and 2, so the defaults are
-            // high 106 and low 97. With Up.P 105 and Down.P 95, the clamps then give 105 and 97.
+            // SetPoint 100, high 104, low 98 and coefficient 1.5, the offsets are -4 and 2, so the
+            // defaults are high 106 and low 97. With Up.P 105 and Down.P 95, the clamps then give
+            // 105 and 97.
             var currHighUra = pointInfo.SetPoint - pointInfo.ChangeRateHigh;
             var currLowUra = pointInfo.SetPoint - pointInfo.ChangeRateLow;
             var defaultHigh = pointInfo.SetPoint - currHighUra * expandCoefficient;
